When a prompt's action has no binding it can display, the whole control disappears. That suits in-game hints, but on a screen where players look up or rebind their controls it leaves an empty gap, and a cleared action looks the same as a broken row. Let a scene author give a prompt a text of their own choosing to display in that case, for both keyboard and gamepad prompts. Prompts with no such text must keep hiding as they do today, and actions that already display an icon or key name must look the same.

UpdateUI starts by setting Visible to false and turns the control back on only once it finds something to display. If nothing turns up, the method simply ends and the control stays hidden. The comment at the top says so directly: an action with no events shows nothing. It is a sensible default for a hint floating over gameplay, but it is the only behaviour on offer.

The need comes from the other use of this control. InputRemappingControl holds a keyboard prompt and a gamepad prompt and passes the same ActionName to both through UpdateWithActionName. An action bound on only one of the two devices is therefore an ordinary case there, and one of the prompts can vanish. The player sees a hole and has to guess whether the action is unbound or the screen has failed to draw something.

I want an exported string, PlaceholderText, next to ActionName and InputType, since it describes what the prompt shows and isn't one of the node references in the Mappings group. Left unset it changes nothing, so existing scenes keep hiding. I prefer this to a hardcoded word, because the wording belongs to the scene and one fixed word would suddenly appear on every in-game hint. I also prefer it to having the remapping screen check Visible afterwards and put its own label there: UpdateUI also runs when the last input source changes and when settings are saved, so an outside check would have to follow the same events to stay correct.

The right place for the check is the very end of UpdateUI, after the keyboard fallback block and outside it. Inside the block, only KeyboardAndMouse prompts would ever reach it, and gamepad prompts need it just as much. The key fallback returns as soon as it has shown a key, so the end of the method is reached only when every way of showing a real binding has failed. That ordering means a placeholder can never replace a key name.

Showing the placeholder takes the same four steps as showing a fallback key: make the control visible, hide the icon, set the label text, show the label. Hiding the icon matters because the node may still be visible from an earlier action, and it would then sit beside the placeholder. I will move those steps into a small private ShowText method that both cases use. The choice between KeyLabel, PhysicalKeycode and Keycode stays exactly as it is, including its order.

Take a KeyboardAndMouse prompt for an action with no events. At present the foreach has nothing to visit, the method ends and Visible is false. With PlaceholderText set to "Unbound", the loop still finds nothing, but the last check then shows the label reading "Unbound". With PlaceholderText unset the control stays hidden, as now. If the action instead holds an unmapped key event whose KeyLabel is Key.None and whose PhysicalKeycode is Key.F, both the present lines and the new ones show "F", whatever the placeholder says.

One subtlety is that reaching the end doesn't strictly mean the action is unbound. A gamepad event without a mapping entry ends up there too, and so does an unmapped mouse button on a keyboard prompt, because the fallback considers only InputEventKey. So the comment on the new field should speak of having no binding to show, and authors should choose wording that fits. Also, since UpdateUI runs on entering the tree, a prompt whose action is assigned later probably shows its placeholder until UpdateWithActionName is called, which seems acceptable.

A test should pin down four results: no events and no placeholder leaves the control hidden; no events with a placeholder shows that text with the icon hidden, for a keyboard and a gamepad prompt alike; an unmapped key still shows its key name when a placeholder is set; and going from an action without bindings to a bound one replaces the placeholder. The header comment and the two comments in UpdateUI that say prompts stay hidden need to be brought into line as well.

@@ -3,6 +3,8 @@
  * for the input source the prompt should reflect. UpdateUI does the work and runs on entering the
  * tree, when the last input source changes, when settings are saved, and when UpdateWithActionName
  * sets a new action. The two event subscriptions made on entering the tree are removed on exit.
+ * When the action has no binding to show, the control hides itself, or shows PlaceholderText if
+ * one is set.
  */
 using Godot;
 using Godot.Collections;
@@ -13,6 +15,10 @@
 {
     [Export] public StringName ActionName;
     [Export] public InputType InputType;
+
+    // Shown as text when the action has no binding this prompt can show. Leave it unset to hide
+    // the control in that case.
+    [Export] public string PlaceholderText;
 
     [ExportGroup("Mappings")]
     [Export] public TextureRect Icon;
@@ -53,8 +59,8 @@
 
     private void UpdateUI()
     {
-        // The control stays hidden unless a mapped event or a key fallback is found below, so an
-        // action with no events shows nothing.
+        // The control stays hidden unless a mapped event or a key fallback is found below, or a
+        // placeholder is set, so an action with no events shows nothing by default.
         Visible = false;
 
         Array<InputEvent> inputEvents = InputMap.ActionGetEvents(ActionName);
@@ -96,26 +102,37 @@
 		if (InputType == InputType.KeyboardAndMouse)
 		{
             // Only keyboard prompts get this fallback: the first key event in the action is shown
-            // even without a mapping entry, while other prompt types stay hidden.
+            // even without a mapping entry, while other prompt types go on to the placeholder.
             foreach (InputEvent inputEvent in inputEvents)
             {
                 if (inputEvent is InputEventKey eventKey)
                 {
-                    Visible = true;
-
-                    Icon.Visible = false;
-
                     // Prefers the key label, then the physical keycode, then the keycode, skipping
                     // any that are Key.None.
-                    Text.Text = OS.GetKeycodeString(eventKey.KeyLabel != Key.None ? eventKey.KeyLabel :
+                    ShowText(OS.GetKeycodeString(eventKey.KeyLabel != Key.None ? eventKey.KeyLabel :
                         eventKey.PhysicalKeycode != Key.None ? eventKey.PhysicalKeycode :
-                        eventKey.Keycode);
-
-                    Text.Visible = true;
+                        eventKey.Keycode));
 
                     return;
                 }
             }
 		}
+
+        // No binding can be shown for this prompt, so use the placeholder if the scene sets one
+        if (!string.IsNullOrEmpty(PlaceholderText))
+        {
+            ShowText(PlaceholderText);
+        }
 	}
+
+    // Shows the control with only the given text, hiding any icon left from an earlier update.
+    private void ShowText(string text)
+    {
+        Visible = true;
+
+        Icon.Visible = false;
+
+        Text.Text = text;
+        Text.Visible = true;
+    }
 }
